Which car spawns is decided by one long if/else chain in InstantiateCar2. It has a branch for each survivor-count bracket, and each branch has its own ranges of random numbers. The band limits (cars.Length minus 20, 14, 10, 6 and 3) are written again in almost every branch. Retuning one band or one chance means editing several places by hand, and nothing checks that they still agree. The bands and percentages should be described once, as readable tables, and the spawns must stay exactly as they are today: the same bands, chances and random draws.

InstantiateCar2 draws randomNum with UnityEngine.Random.Range(1, 101), which gives 1 to 100. It then picks a branch from GameManager.leftSurvivorCount using the thresholds 80, 60, 40 and 20, with a final else for lower counts. Inside each branch a second chain of if/else ranges on randomNum chooses which slice of the cars array to draw from, and a second Random.Range call draws the index inside that slice. The slices always have the same edges: 0, cars.Length-20, cars.Length-14, cars.Length-10, cars.Length-6, cars.Length-3 and cars.Length. So there are six fixed bands, and the survivor brackets only change how wide a span of 1..100 each band gets.

That structure is the problem. The six band edges appear as literal offsets in roughly twenty Random.Range calls. The percentages exist only as the widths of hand-written ranges such as 35..52 or 89..97, plus trailing comments like //0.18. If someone wants to move the edge between the fourth and fifth band, they have to find every call that uses cars.Length - 6 and change each one. If someone wants to shift a few percent from one band to another, they have to rewrite the start and end of neighbouring ranges and keep them contiguous. Nothing ensures that a bracket's ranges still cover 1..100 without gaps. A gap would silently fall through to carNum staying 0. The whole chain is close to a hundred lines of code whose real content is a five-by-six grid of numbers.

I want to turn that grid into data. The band edges become one static array of offsets from the end of cars: 20, 14, 10, 6, 3, 0. Band i starts at 0 when i is 0, and otherwise at cars.Length minus the offset at i-1. It ends where band i+1 starts, so band 5 ends at cars.Length minus 0. The weights become a jagged static array with one row per survivor bracket. Next to it sits an array of the bracket minimums 80, 60, 40 and 20. Rows are read in order and the first minimum the count reaches wins, which matches the current order of the if/else. Any count below 20 takes the last row, just as the final else does today, including counts that are zero or lower.

The rows come straight from the branch widths. For 80 and up the row is 80, 20, 0, 0, 0, 0. For 60 it is 50, 30, 20 and then zeros. For 40 it is 34, 18, 18, 18, 9, 3. For 20 it is 0, 30, 30, 20, 10, 10, because that branch never draws from band 0. Below 20 it is 0, 0, 30, 30, 20, 20. Each row adds up to 100, which is now visible at a glance instead of being spread across range limits.

Picking then works by walking the row and adding up the weights. The first band whose running total reaches randomNum is chosen. Random.Range is then called with that band's start and end. With the running-total rule, a band of weight w covers exactly w consecutive values of randomNum, starting just after the previous total. That is the same as the hand-written ranges. I skip bands with weight 0, so a zero-width band can never be picked even if a future row puts a zero in the middle. If the walk finishes without a match, which happens only if a row adds up to less than 100, the method returns 0. That is the same value carNum kept when no range matched.

I also want the random number stream to stay identical, not just the odds. Today exactly two draws happen per spawned car before Instantiate: Range(1, 101) and then one Range over a band. The new path makes the same two calls in the same order with the same arguments, because the bounds that GetBandStart computes are the very expressions the branches used. For a given seed, the same car comes out. After that, Initialize, the random yaw and the velocity are untouched.

I considered making the tables serialized fields so they could be tuned in the inspector. Unity does not serialize jagged arrays. New serialized fields would also put the tuning into scene or prefab data, where a mismatch with the code would be harder to notice. Static readonly arrays next to the other fields keep the numbers in one reviewed place, and they do not change what the component stores. I also considered a flat list of cumulative cut points per row, such as 34, 52, 70, 88, 97, 100. Plain weights are easier to retune, because changing one number does not force the ones after it to move.

An example with a left survivor count of 50 and randomNum 60. Today the count fails the 80 and 60 tests and enters the 40 branch. 60 fails 1..34 and 35..52, then matches 53..70, so the index comes from Random.Range(cars.Length - 14, cars.Length - 10), which means cars.Length-14 to cars.Length-11. With the table, 50 skips the minimums 80 and 60 and stops at 40, so it takes the row 34, 18, 18, 18, 9, 3. The running totals are 34 and 52, both below 60, and then 70, which reaches it. So band 2 is chosen, running from cars.Length-14 to cars.Length-10: the same call.

A second example with a count of 20 and randomNum 61. Today the 20 branch matches 61..80 and draws from cars.Length-10 to cars.Length-6. With the table, the row 0, 30, 30, 20, 10, 10 gives totals 0, 30, 60 and then 80. 80 is the first total that reaches 61, so band 3 is chosen, from cars.Length-10 to cars.Length-6. With a count of 10 and randomNum 30, today's else branch matches 1..30 and draws from cars.Length-14 to cars.Length-10. The last row totals 0, 0 and then 30, which reaches 30 exactly, so band 2 is chosen with the same bounds. Boundary values land on the same side as before because I compare with less-than-or-equal against the running total.

The call site shrinks to the draw of randomNum and one call that returns carNum, and then continues into the existing Instantiate line. The old comments about branch widths and the count-50 example describe the chain I am replacing. I move them, corrected, onto the picker and the tables, so the worked example still points at the right band. The file header gains a sentence saying how the car is chosen, because the loop description there is the first thing a reader sees.

Some things stay as they are on purpose. A cars array shorter than 20 still produces the same negative band starts it produces today, because the bounds are the same expressions. Fixing or guarding that is a separate decision about content, not part of this rewrite. The bracket test still uses GameManager.leftSurvivorCount at the moment of the spawn, and the outer checks on gameState and on leftSurvivorCount minus liveSurvivorCount are untouched. Active and Reset keep their signatures and behaviour, so the reset system that calls them sees no difference.

A test should pin the equivalence. For every bracket, it should take a representative count (85, 65, 50, 25 and 10) and every randomNum from 1 to 100, and check that the chosen band's start and end equal the bounds the old branches used, for a cars array of some size such as 30. It should also check that each weight row adds up to 100, and that counts of exactly 80, 60, 40 and 20 pick their own row rather than the one below. A seeded run that spawns a handful of cars through both versions and compares the resulting carNum sequence would confirm that the random stream is unchanged.

@@ -3,6 +3,8 @@
  * Active starts polling for that camera and starts the InstantiateCar loop. InstantiateCar either
  * starts InstantiateCar2 or reschedules itself, and InstantiateCar2 reschedules InstantiateCar
  * when it ends. FindInstantiatePoint passes its result back through instantiatePoint.
+ * InstantiateCar2 picks the car from weighted bands of the cars array, with the weights
+ * chosen by the left survivor count.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,22 @@
 	private LayerMask layer;
 
 	private Vector3 instantiatePoint;
+
+	// Band i of the cars array starts at 0 for the first band, otherwise at
+	// cars.Length - carBandEndOffsets[i - 1], and ends where band i + 1 starts.
+	private static readonly int[] carBandEndOffsets = { 20, 14, 10, 6, 3, 0 };
+
+	// The first minimum the left survivor count reaches picks the weight row; lower counts take
+	// the last row. Each row gives every band's percent chance and adds up to 100.
+	private static readonly int[] bandWeightMinSurvivors = { 80, 60, 40, 20 };
+	private static readonly int[][] bandWeights =
+	{
+		new int[] { 80, 20, 0, 0, 0, 0 },
+		new int[] { 50, 30, 20, 0, 0, 0 },
+		new int[] { 34, 18, 18, 18, 9, 3 },
+		new int[] { 0, 30, 30, 20, 10, 10 },
+		new int[] { 0, 0, 30, 30, 20, 20 }
+	};
 	
 	public void Active()
 	{
@@ -92,111 +110,8 @@
 			{
 				Vector3 position = instantiatePoint;
 				position.y += 1f;
-				int randomNum = 0;
-				int carNum = 0;
-				
-				// Random.Range on ints excludes the maximum, so randomNum runs from 1 to 100 and
-				// each branch's span width is its percent chance.
-				randomNum = UnityEngine.Random.Range(1, 101);
-				// Fewer survivors left shift the weight to later bands. Example: a count of 50
-				// takes the 40 branch, and randomNum 60 falls in 53..70, so the index comes from
-				// cars.Length-14 to cars.Length-11.
-				if(GameManager.leftSurvivorCount >= 80)
-				{
-					if(randomNum >= 1 && randomNum <= 80)
-					{
-						carNum = UnityEngine.Random.Range(0, cars.Length-20); //0.8
-					}
-					else if(randomNum >= 81 && randomNum <= 100)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length -20, cars.Length - 14); //0.2
-					}
-				}
-				else if(GameManager.leftSurvivorCount >= 60)
-				{
-					if(randomNum >= 1 && randomNum <= 50)
-					{
-						carNum = UnityEngine.Random.Range(0, cars.Length-20); //0.5
-					}
-					else if(randomNum >= 51 && randomNum <= 80)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 20, cars.Length - 14); //0.3
-					}
-					else if(randomNum >= 81 && randomNum <= 100)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 14, cars.Length - 10); //0.2
-					}
-
-				}
-				else if(GameManager.leftSurvivorCount >= 40)
-				{
-					if(randomNum >= 1 && randomNum <= 34)
-					{
-						carNum = UnityEngine.Random.Range(0, cars.Length-20); //0.34
-					}
-					else if(randomNum >= 35 && randomNum <= 52)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 20, cars.Length - 14); //0.18
-					}
-					else if(randomNum >= 53 && randomNum <= 70)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 14, cars.Length - 10); //0.18
-					}
-					else if(randomNum >= 71 && randomNum <= 88)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 10, cars.Length - 6);//0.18
-					}
-					else if(randomNum >= 89 && randomNum <= 97)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 6, cars.Length - 3);//0.09
-					}
-					else if(randomNum >= 98 && randomNum <= 100)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 3, cars.Length);//0.03
-					}
-				}
-				else if(GameManager.leftSurvivorCount >= 20)
-				{
-					if(randomNum >= 1 && randomNum <= 30)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 20, cars.Length - 14); //0.3
-					}
-					else if(randomNum >= 31 && randomNum <= 60)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 14, cars.Length - 10);//0.3
-					}
-					else if(randomNum >= 61 && randomNum <= 80)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 10, cars.Length - 6);//0.2
-					}
-					else if(randomNum >= 81 && randomNum <= 90)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 6, cars.Length - 3);//0.1
-					}
-					else if(randomNum >= 91 && randomNum <= 100)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 3, cars.Length);//0.1
-					}
-				}
-				else
-				{
-					if(randomNum >= 1 && randomNum <= 30)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 14, cars.Length - 10);//0.30
-					}
-					else if(randomNum >= 31 && randomNum <= 60)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 10, cars.Length - 6);//0.30
-					}
-					else if(randomNum >= 61 && randomNum <= 80)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 6, cars.Length - 3);//0.20
-					}
-					else if(randomNum >= 81 && randomNum <= 100)
-					{
-						carNum = UnityEngine.Random.Range(cars.Length - 3, cars.Length);//0.20
-					}
-				}
+				int randomNum = UnityEngine.Random.Range(1, 101);
+				int carNum = PickCarIndex(randomNum, GameManager.leftSurvivorCount);
 
 				GameObject newCar = Instantiate(cars[carNum], position, rotation) as GameObject;
 
@@ -211,6 +126,29 @@
 
 		// Runs after every attempt, whether or not a car spawned.
 		Invoke("InstantiateCar", UnityEngine.Random.Range(2.5f, 5f));
+	}
+
+	// Random.Range on ints excludes the maximum, so randomNum runs from 1 to 100 and the bands
+	// take consecutive spans of it as wide as their weights. Fewer survivors left shift the
+	// weight to later bands. Example: a count of 50 uses the row for 40, where randomNum 60
+	// passes the totals 34 and 52 and stops at 70, so the index comes from cars.Length-14 to
+	// cars.Length-11.
+	private int PickCarIndex(int randomNum, int survivorCount)
+	{
+		int[] weights = GetBandWeights(survivorCount);
+		int upper = 0;
+
+		for(int band = 0; band < weights.Length; band++)
+		{
+			upper += weights[band];
+
+			if(weights[band] > 0 && randomNum <= upper)
+			{
+				return UnityEngine.Random.Range(GetBandStart(band), GetBandStart(band + 1));
+			}
+		}
+
+		return 0;
 	}
 
 	private IEnumerator FindInstantiatePoint(Transform target, int range)
@@ -273,4 +211,23 @@
 		
 		return false;
 	}
+
+	private int[] GetBandWeights(int survivorCount)
+	{
+		for(int i = 0; i < bandWeightMinSurvivors.Length; i++)
+		{
+			if(survivorCount >= bandWeightMinSurvivors[i])
+				return bandWeights[i];
+		}
+
+		return bandWeights[bandWeights.Length - 1];
+	}
+
+	private int GetBandStart(int band)
+	{
+		if(band == 0)
+			return 0;
+
+		return cars.Length - carBandEndOffsets[band - 1];
+	}
 }
